A GenericPrompt can only be answered once. After the user presses Done or Cancel, the prompt throws away its internal wait state. Calling responseAsync again on the same instance then fails with an exception instead of waiting for the next answer. The same failure happens if a button is pressed before anyone is waiting, and the wait starts afterwards. The cancel flag from an earlier answer also carries over to the next one.

The prompt should be reusable. Each wait should get a fresh answer, and a button pressed while nobody is waiting should not break the next wait.

The prompt blocks the caller with a single CancellationTokenSource stored in `_source`, which is created once in the field initializer. `responseAsync` awaits `Task.Delay(Timeout.Infinite, _source.Token)`. When Done or Cancel is clicked, `handleClose` stores `_cancelClicked`, cancels the source and disposes it right away. After that the field still points at the disposed source, and nothing ever replaces it.

This causes two concrete failures. First, a second call to `responseAsync` reads `_source.Token`, and a disposed source throws ObjectDisposedException when its token is read. The method only catches TaskCanceledException, so the exception reaches the caller.

Second, nothing stops a button from firing `handleClose` before any wait has started. In that case the source is cancelled and disposed with nobody listening, and the first real call to `responseAsync` fails the same way. The `IsCancellationRequested` check at the top of `handleClose` stops a double dispose, but it does not make the prompt usable again.

Here is an example. Suppose the Text is "abc" and the user presses Done. The first call returns "abc" under both the present and the new code. Now the caller shows the prompt again and calls `responseAsync`. Today that call throws ObjectDisposedException. Afterwards it should wait, and after another Done it should return whatever Text holds then.

A second example concerns the flag. The user cancels once, so the call returns null and `_cancelClicked` is true. The flag is never reset, so even if the source problem were fixed, a later Done would still return null. Resetting the flag when a new wait begins fixes that.

One tempting option is to recreate the source inside `handleClose` right after disposing the old one. That keeps a live source around, but a click with no waiter would still be swallowed silently. It would also leave `_cancelClicked` set from that click, which then leaks into the next answer.

I prefer to make the wait own its source. `_source` becomes nullable and starts out null. `responseAsync` creates a fresh source whenever none is pending or the existing one is already cancelled, and clears `_cancelClicked` at that moment. It disposes the source in a `finally` after the await. It only nulls the field if the field still refers to that same source, so a newer wait is never clobbered.

`handleClose` now only cancels. It ignores clicks when `_source` is null or already cancelled, and it no longer disposes anything. Because the source is read into a local in both methods, the dispose happens on the exact instance that the method created or joined.

There is one edge case: two overlapping calls to `responseAsync` on the same prompt. The second call sees a pending, uncancelled source and joins it rather than replacing it. A single click therefore completes both waits, and both return the same answer. Cancellation callbacks run synchronously inside `Cancel`, so both delays have already completed by the time either `finally` disposes the source. Disposing a CancellationTokenSource twice is harmless.

The result is still read from `_cancelClicked` and `Text` after the `finally`, exactly as before. Callers that await once and read the string or null see no difference. The only visible change is that repeated waits and early clicks no longer throw. The `_entry!.Focus()` call stays as it is, because the template is expected to be applied by the time the prompt is awaited.

The doc comment on `responseAsync` should say that the prompt can be awaited again after a previous wait completes. The surrounding comments stay accurate.

A test should cover these cases:
- Await `responseAsync`, simulate Done, then await again and simulate Done: the second call returns the current Text instead of throwing.
- Simulate Cancel, then Done on the next wait: the second wait returns Text, not null.
- Simulate a click before any wait, then start one: the wait stays pending until the next click.

@@ -11,7 +11,7 @@
     public static readonly BindableProperty DoneButtonTextProperty = BindableProperty.Create(nameof(DoneButtonText), typeof(string), typeof(GenericPrompt), "Done", BindingMode.OneWay);
     public static readonly BindableProperty CancelButtonTextProperty = BindableProperty.Create(nameof(CancelButtonText), typeof(string), typeof(GenericPrompt), "Cancel", BindingMode.OneWay);
 
-    private CancellationTokenSource _source = new();
+    private CancellationTokenSource? _source;
     private Entry? _entry;
     private bool _cancelClicked;
 
@@ -43,27 +43,43 @@
 
     private void handleClose(bool cancelClicked = false)
     {
-        if (_source.IsCancellationRequested)
+        var source = _source;
+        if (source is null || source.IsCancellationRequested)
         {
             return;
         }
         _cancelClicked = cancelClicked;
-        _source.Cancel();
-        _source.Dispose();
+        source.Cancel();
     }
 
     /// <summary>
-    /// Wait for a response from prompt
+    /// Wait for a response from prompt.
+    /// The prompt can be awaited again once a previous wait has completed.
     /// </summary>
     /// <returns>the string written in prompt or null if prompt was cancelled</returns>
     public async Task<string?> responseAsync()
     {
+        var source = _source;
+        if (source is null || source.IsCancellationRequested)
+        {
+            source = new CancellationTokenSource();
+            _source = source;
+            _cancelClicked = false;
+        }
         try
         {
             _entry!.Focus();
-            await Task.Delay(Timeout.Infinite, _source.Token);
+            await Task.Delay(Timeout.Infinite, source.Token);
         }
         catch (TaskCanceledException) { }
+        finally
+        {
+            if (ReferenceEquals(_source, source))
+            {
+                _source = null;
+            }
+            source.Dispose();
+        }
         return _cancelClicked ? null : Text;
     }
 
